The client options window loads the client ID so the user can see it, but gives them no copy action of its own for it. An identifier like this is mostly useful when quoted to someone else, and retyping it by hand invites mistakes. Let the user copy the whole ID to the clipboard, both with the usual copy shortcut and by right-clicking the window and choosing "Copy client ID". When no ID could be loaded, the action should be unavailable. If the clipboard refuses the text, log the failure and leave the window open and usable.

The constructor loads the client ID into a dependency property, and that is where this window's interest in it ends. Nothing in the constructor's closing lines or in the handler at the end of the class offers the ID to the clipboard. Whether a user can select the text today depends on the markup, which I still have to check, but the window itself has no copy action. That is the gap: the value is here, in one property, and the user has to carry it out by eye.

WPF already has a vocabulary for this, so I want to use ApplicationCommands.Copy rather than a key handler. A command binding on the window picks up the standard gestures, including Ctrl+C, and brings an availability check with it. A KeyDown handler would mean testing modifiers by hand and would still leave the mouse route to be written separately. A dedicated button is the other obvious choice, but it belongs in the markup and changes the layout for a minor convenience.

A shortcut alone is hard to discover, so I also give the window a context menu with one item, "Copy client ID". It uses the same command, so both routes share one handler and one availability rule. I set CommandTarget to the window explicitly, because a context menu otherwise resolves its target through focus, and an item can end up disabled simply because nothing in the window has focus. I assign the target before the command so that the first availability check already looks in the right place. The assignment would replace a context menu set on the window in markup; there probably is none, but it is worth a glance.

The case that needs care is a missing ID. The class comment says that if the load throws, the error is logged and the property stays null, and Clipboard.SetText throws on null. The availability handler therefore answers true only when ClientId is neither null nor empty. The command binding consults that answer before running the copy, so the copy handler needs no second check. The wiring comes after the ID's try and catch, so it happens whether or not the load succeeded, and the first check sees the final value.

Two examples make this concrete. Suppose the ID is "abc-123" and focus is on a control that does not handle copy itself. Today the window has nothing bound to Ctrl+C, so the clipboard keeps its old content; with the binding it holds "abc-123", and the menu item gives the same result. Suppose instead the load failed and ClientId is null. Then the item is greyed out, the shortcut does nothing in this window, and whatever was on the clipboard survives.

The clipboard is a shared system resource, and SetText can throw while another process holds it open. An exception escaping from a command handler would reach the dispatcher and could bring the application down over a convenience feature. I catch it and log it, in the manner the constructor already uses for a failed ID load. The message does not include the ID, and the window stays open so the user can simply try again.

If the ID sits in a text box, that control handles copy for its own selection first, and that is what I want: a user who selects part of the text should get that part. For callers nothing needs to change. The main page opens this window as a modal dialog with an owner, and the session code creates one with the parameterless constructor; both keep working as they are and simply get a window that can also copy. The class comment summarises what the window does, so it should mention the new ability.

A test should pin down the availability rule and the copy itself: with an ID present, executing Copy against the window puts exactly that string on the clipboard, and with a null ID the command reports that it cannot execute and the clipboard is untouched. Such a test needs an STA thread, and because the constructor fetches the ID itself, it would have to set the value through ClientIdProperty afterwards. The clipboard-locked path is harder to provoke reliably, so I would check that one by hand.

@@ -3,10 +3,13 @@
  * identifier. The constructor loads the saved preference and the client ID into two dependency
  * properties. If either load throws, the error is logged and that property keeps its type default:
  * false for the checkbox, null for the ID. Confirm writes the checkbox value back through the
- * configuration manager and closes, while Cancel closes without saving.
+ * configuration manager and closes, while Cancel closes without saving. The standard Copy command,
+ * from the keyboard or the window's context menu, puts the client ID on the clipboard.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using AppStream.Components.Utils;
 using log4net;
 using Microsoft.Win32;
@@ -76,6 +79,19 @@
             {
                 Log.Error("Unable to retrieve client ID with the following exception: ", e);
             }
+
+            // Offer the Client ID for copying, by shortcut and by context menu
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyClientId_Executed, CopyClientId_CanExecute));
+
+            // The explicit target keeps the item working when nothing in the window has focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Copy client ID",
+                CommandTarget = this,
+                Command = ApplicationCommands.Copy
+            });
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -110,5 +126,30 @@
             WindowUtils.RemoveIcon(this);
             WindowUtils.HideMinimizeAndMaximizeButtons(this);
         }
+
+        /// <summary>
+        /// Copy is available only while there is an ID to copy. ClientId is null when loading it
+        /// failed, and the menu item is then greyed out.
+        /// </summary>
+        private void CopyClientId_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !String.IsNullOrEmpty(ClientId);
+        }
+
+        /// <summary>
+        /// Puts the whole client ID on the clipboard. Another process can hold the clipboard open, so
+        /// a failure is logged and the window stays usable for another try.
+        /// </summary>
+        private void CopyClientId_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ClientId);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error while copying client ID to the clipboard", exception);
+            }
+        }
     }
 }
